A VSequence knows its event only as one packed number. That number is joined from the quest type, map, part, quest and clear flag, and nothing turns it back into those ids. Code holding a running sequence has to repeat the digit arithmetic, and the layout differs depending on whether a type is in front.

Let a sequence report the type, map id, part id and quest id behind its eventid, with the clear offset taken off the quest id. Ids without a type should report type 0. Event ids, scene names and the eyecatch result must stay as they are.

The packing goes one way only. parseEventIdFromQuest takes a telegram and joins its fields as zero-padded text, and the sequence then carries the resulting integer in eventid. The only thing read back out of that integer is isEyechatchEvent, which cuts off the last three digits and asks whether they exceed 100. Anyone who wants the map or the part has to know the layout and do the sums elsewhere.

Doing that elsewhere is easy to get wrong, because there are two layouts. With a type above 0 the order is type, two digits of map, three of part and three of quest. Without one it is two digits of map, two of part and three of quest. The part field therefore changes width, and the map sits at a different power of ten. A reader who learns one layout from a sample id will misread the other, so the knowledge belongs beside the format strings that define it.

I want four read-only properties on the sequence: eventType, eventMapid, eventPartid and eventQuestid. They derive everything from eventid on demand. Keeping the telegram's fields next to the number is the obvious alternative, but eventid is a public field that can be set directly, and stored copies would then go stale. Building a telegram and handing that back is another option, but it would tie the reading side to how that type is constructed, which I would have to check first, and callers probably want one or two of the ids anyway.

The first decision is how to tell the layouts apart. event_eventid_zone looks tempting, but it is 1000000000, a ten-digit number, while an id with type 3 is 301002005 and falls below it. That constant chooses a name format and does not mark the presence of a type. The smallest id with a type has type 1 and zeros everywhere else, which is 100000000. The largest untyped id whose fields fit their widths is 9999999. So a separate boundary at 100000000 separates the two, and the same number is the unit of the type digit.

Take map 1, part 2, quest 5 with no type. The id is 102005, and today the sequence can only say that it is not an eyecatch event, since 005 is not over 100. With the new properties it is below the boundary, so the type is 0. Dividing by 100000 gives map 1, the remainder 2005 divided by 1000 gives part 2, and the last three digits give quest 5. Type 3 with the same ids is 301002005, which is over the boundary. It reads as type 3, then 1002005 over 1000000 gives map 1, then 2005 over 1000 gives part 2, and quest 5 again.

The clear offset needs a rule for undoing it. The id for that same untyped quest when cleared is 102105, and its last three digits are 105. isEyechatchEvent already answers true there, so eventQuestid asks that property and subtracts 100 only when it says yes, giving 5. Using one test for both means the quest id and the eyecatch answer cannot disagree. The 100 itself currently stands as a bare number in both format calls and in the comparison; now that a fourth use appears, I give it a name, event_clear_offset, so packing and unpacking share it.

That rule has a limit which the number itself imposes. A quest whose real id is over 100 looks the same as a cleared quest with a lower id, and no arithmetic can separate them. A quest part of exactly 100 is not over 100, so it reads back as quest 100, in line with what isEyechatchEvent says today. The comments should state this, because a caller would otherwise expect a perfect round trip.

The padding in the format strings is a minimum width, so a field that is too wide pushes its neighbours along. An untyped part of 120 spills into the map digits and cannot be recovered, whereas a typed part of 120 fits in its three digits and reads back correctly. I document the widths and leave the packing alone, since rejecting wide values would change ids that work now. An id beyond int range already becomes 0, and 0 reads back as zeros for every field.

Existing behaviour should not move. LLState_VSequence takes its eventid from parseEventIdFromQuest and compares it with event_eventid_zone, and SequenceHundleSetupClose branches on isEyechatchEvent. The joined text has the same formats and the same added value, the comparison is still strictly over 100, and the zone constant and both name formats keep their values. The new members are properties and static values, so they add nothing to the component's serialized data either.

Tests should pin the round trip for 102005, 102105 and 301002005, including that the cleared id still reports quest 5. A ten-digit id such as 1001002005 should read as type 10, map 1, part 2, quest 5, which shows that crossing event_eventid_zone does not disturb the reading. The boundary deserves a check at 100000000, where the type becomes 1 and the rest is zero. A quest part of 100 next to one of 101 fixes the edge of the offset: the first stays 100 and is no eyecatch event, while the second becomes 1 and is one.

@@ -2,6 +2,8 @@
  * Event sequence location. It turns a quest telegram into a numeric event id, names its scene from
  * eventid, and prepares the VSequence state before the base pre-action runs. Ids at or above
  * event_eventid_zone use the nine-digit name format, and smaller ids use the seven-digit one.
+ * The type, map, part and quest ids can be read back from the event id through the eventType,
+ * eventMapid, eventPartid and eventQuestid properties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 	public readonly static string name_format = "{0}_{1:d7}";
 	public readonly static string event_name_format = "{0}_{1:d9}";
 
+	// Added to the quest id when the event belongs to a cleared quest.
+	public readonly static int event_clear_offset = 100;
+	// Place values of the joined ids. An id at or above event_type_unit has a type in front, and
+	// then the part takes three digits instead of two, which moves the map up by one digit.
+	public readonly static int event_type_unit = 100000000;
+	public readonly static int event_typed_map_unit = 1000000;
+	public readonly static int event_map_unit = 100000;
+	public readonly static int event_part_unit = 1000;
+
 	public int eventid;
 	public Dictionary<string,GameObject> characters = new Dictionary<string, GameObject>();
 
@@ -21,13 +32,15 @@
 	/// part (3) and quest (3). Otherwise it is map (2), part (2) and quest (3). onclear adds 100 to
 	/// the quest id. Example: type 0, map 1, part 2, quest 5 gives "0102005", which is 102005, and
 	/// with onclear it gives 102105. Type 3 with the same ids gives 301002005.
+	/// The digit counts are minimum widths. Only ids that fit them can be read back by eventType,
+	/// eventMapid, eventPartid and eventQuestid.
 	/// </summary>
 	public static int parseEventIdFromQuest( QuestCheckTelegram param ) {
 		string aint = null;
 		if(param.type > 0){
-			aint = string.Format ("{0:0}{1:00}{2:000}{3:000}",param.type, param.mapid, param.partid, param.onclear ? param.questid + 100 : param.questid);
+			aint = string.Format ("{0:0}{1:00}{2:000}{3:000}",param.type, param.mapid, param.partid, param.onclear ? param.questid + event_clear_offset : param.questid);
 		}else{
-			aint = string.Format ("{0:00}{1:00}{2:000}",param.mapid, param.partid, param.onclear ? param.questid + 100 : param.questid);//1101102(92)
+			aint = string.Format ("{0:00}{1:00}{2:000}",param.mapid, param.partid, param.onclear ? param.questid + event_clear_offset : param.questid);//1101102(92)
 		}
 		// Parsed as long first, so an id beyond int range logs a warning and returns 0 instead of
 		// failing int.Parse.
@@ -42,15 +55,50 @@
 	/// <summary>
 	/// Looks at the last three digits, which hold the quest part of the id. A quest id over 100, or
 	/// any positive quest id with onclear's +100, gives true. Ids shorter than three digits give
-	/// false.
+	/// false. eventQuestid uses this same rule to take the +100 off again.
 	/// </summary>
 	public bool isEyechatchEvent{ get { 
 				var str = eventid.ToString ();
 				if (str.Length >= 3) {
 						var aints = str.Substring (str.Length - 3);
-						return(int.Parse (aints) > 100);
+						return(int.Parse (aints) > event_clear_offset);
 				}
 		return false;
+	}}
+
+	/// <summary>
+	/// Quest type in front of the event id, or 0 when the id was joined without a type.
+	/// Example: 301002005 gives 3, and 102005 gives 0.
+	/// </summary>
+	public int eventType{ get {
+		return eventid / event_type_unit;
+	}}
+
+	/// <summary>
+	/// Map id held in the event id. Example: 301002005 and 102005 both give 1.
+	/// </summary>
+	public int eventMapid{ get {
+		if (eventType > 0)
+			return eventid % event_type_unit / event_typed_map_unit;
+		return eventid / event_map_unit;
+	}}
+
+	/// <summary>
+	/// Part id held in the event id. Example: 301002005 and 102005 both give 2.
+	/// </summary>
+	public int eventPartid{ get {
+		if (eventType > 0)
+			return eventid % event_typed_map_unit / event_part_unit;
+		return eventid % event_map_unit / event_part_unit;
+	}}
+
+	/// <summary>
+	/// Quest id held in the event id, without onclear's +100. Example: 102005 and 102105 both
+	/// give 5. A quest whose own id is over 100 cannot be told apart from a cleared one.
+	/// </summary>
+	public int eventQuestid{ get {
+		int quest = eventid % event_part_unit;
+		return isEyechatchEvent ? quest - event_clear_offset : quest;
 	}}
 
 	/// <summary>
